Applying a styled suggestion, one that contains angle-bracket markup, silently replaces whatever the user had on the Windows clipboard. The text is pasted into the document through the clipboard and the HTML fragment is left there. Anyone who copied something, applied a fix and then pressed Ctrl+V gets the suggestion markup instead of their own content. This is surprising and destroys data.

After a styled suggestion is applied, the clipboard should hold what it held before. If it was empty, it should be empty again. Integrators who do not want this extra clipboard work should be able to turn it off.

`ApplySuggestionToRange` has two paths. If the suggestion has no `<`, or has no `>` after it, it assigns `r.Text` and returns, and the clipboard is never touched. Otherwise it builds a CF_HTML payload in a `StringBuilder`, wraps it in a `DataObject` under `DataFormats.Html`, and calls `Clipboard.SetDataObject(data, true)`. It then calls `r.PasteSpecial` with `wdPasteHTML`. Nothing ever puts the previous clipboard contents back. The side effect is the whole problem. The paste itself works, but the user's clipboard is lost on every styled apply.

Take an example. The user copies "Quarterly figures" and then applies the suggestion "<b>data</b>". Today, after the apply, the clipboard holds the full HTML fragment with the Version/StartHTML header, so Ctrl+V pastes a bold "data". With the fix, the clipboard holds "Quarterly figures" again. A plain suggestion such as "data" takes the `r.Text` branch, and it behaves the same before and after, because no clipboard code runs there. If the clipboard was empty before a styled apply, today it is left holding the fragment. With the fix it is cleared again.

I could avoid the clipboard altogether, for example with `InsertXML` or `InsertFile`. But the method deliberately relies on Word's HTML paste to merge styling, and it re-applies the underline attributes afterwards. Rewriting that path is a much larger and riskier change than this gap calls for. Saving the clipboard before the paste and restoring it afterwards keeps the paste behaviour exactly as it is.

I need a real copy, not a reference. `Clipboard.GetDataObject()` returns an object that reads from the live clipboard. Once `SetDataObject` runs, that object would show our HTML instead. So I copy each format listed by `GetFormats(false)` into a fresh `DataObject` with `GetData(format, false)` and `SetData(format, false, value)`. Passing `false` for auto-conversion keeps the set of formats the same as what was there, with no synthesized extras. Some native formats may refuse to be read this way, metafiles from other applications for instance. Each format gets its own try/catch, so one bad format does not stop the others from being saved. The skipped format is traced with `StyleGuardTrace.Debug`, just as `ValidateObjectType` traces its failures.

I must tell apart "the clipboard was empty" and "the clipboard could not be read". The capture helper returns an empty `DataObject` in the first case and `null` in the second. On restore, `null` means do nothing. A `DataObject` with no formats means `Clipboard.Clear()`, so the fragment does not linger. Anything else is written back with `Clipboard.SetDataObject(saved, true)`, so it survives after Word or the add-in exits. A failed capture therefore falls back to today's behaviour instead of wiping something we failed to read.

The restore belongs in a `finally` around `PasteSpecial`. A COM failure during the paste should not leave the user's clipboard replaced. The restore itself catches and traces its own exceptions, so a locked clipboard cannot hide the paste exception or fail an apply that succeeded. I take the capture just before `Clipboard.SetDataObject(data, true)`. If that call throws, the clipboard was probably never replaced and the exception propagates as it does now. The underline re-application after the paste works on document ranges, not the clipboard, so it stays where it is.

The switch is a public `PreserveClipboard` property next to `IncrementUndoItemsDelegate`, with an explicit backing field in the same style. It defaults to true because the whole point is that users stop losing data. Hosts running in automation, where clipboard copying is wasted work or the clipboard is shared oddly, can set it to false and get exactly the old behaviour. Callers such as the bookmark document's `ApplyMatchToTags` keep calling `ApplySuggestionToRange(suggestion, r)` unchanged. The signature, the return type and the exceptions the paste can raise all stay the same.

The method's doc comment now needs a remark saying that styled suggestions go through the clipboard and that the previous contents are restored when the option is on. Without it, the summary's talk of preserving styles says nothing about a side effect callers might care about.

Clipboard access in WinForms needs an STA thread. That was already true of the existing `SetDataObject` call, so the new reads add no new threading requirement. The capture and restore helpers are private statics because they use no instance state. Keeping them out of the protected surface avoids committing derived classes to them.

A test on an STA thread should put known text on the clipboard, apply a suggestion with markup to a range, and check that the clipboard text afterwards equals the original. A second case starts from a cleared clipboard and checks that it is empty afterwards. A third sets `PreserveClipboard` to false and checks that the HTML format remains, as it does today. A plain-text suggestion should leave a sentinel clipboard value untouched in every mode.

@@ -35,6 +35,16 @@
             get { return _incrementUndoItemsDelegate; }
             set { _incrementUndoItemsDelegate = value; }
         }
+
+        private bool _preserveClipboard = true;
+        /// <summary>
+        /// When true (the default), the user's clipboard contents are saved before a styled
+        /// suggestion is pasted into the document and restored afterwards.
+        /// </summary>
+        public bool PreserveClipboard {
+            get { return _preserveClipboard; }
+            set { _preserveClipboard = value; }
+        }
         protected static readonly Regex IsHyperlinkRegex = new Regex("");
 
 
@@ -544,6 +554,8 @@
         /// <param name="suggestion">The string to enter into the Range. Styled text is surrounded
         /// by HTML-style markup tags ("<" and ">").</param>
         /// <param name="r">The Range to modify with the input Suggestion.</param>
+        /// <remarks>Styled suggestions are pasted through the clipboard; when PreserveClipboard
+        /// is set, the previous clipboard contents are put back once the paste is done.</remarks>
         protected void ApplySuggestionToRange(string suggestion, Microsoft.Office.Interop.Word.Range r) {
 
             // If the suggestion does not contain any styling, simply enter it into the range.
@@ -621,13 +633,21 @@
             DataObject data = new DataObject();
             data.SetData(DataFormats.Html, s);
 
+            // Keep a copy of what the user had on the clipboard so it can be put back after pasting.
+            DataObject savedClipboard = this.PreserveClipboard ? CaptureClipboard() : null;
+
             Clipboard.SetDataObject(data, true);
             
             iPasteAppend = Type.Missing;
             oUnit = Type.Missing;
             oCount = Type.Missing;
 
-            r.PasteSpecial(ref oUnit, ref oCount, ref oUnit, ref iPasteAppend, ref iDataType, ref oUnit, ref oUnit);
+            try {
+                r.PasteSpecial(ref oUnit, ref oCount, ref oUnit, ref iPasteAppend, ref iDataType, ref oUnit, ref oUnit);
+            }
+            finally {
+                RestoreClipboard(savedClipboard);
+            }
 
             object matchEnd = r.Start;
             Range matchRange = this.document.Range(ref matchStart, ref matchEnd);
@@ -635,6 +655,63 @@
             // Re-apply the original underline attributes to the pasted text.
             matchRange.Font.Underline = originalFont.Underline;
             matchRange.Font.UnderlineColor = originalFont.UnderlineColor;
+        }
+
+        /// <summary>
+        /// Copies every format currently on the clipboard into a new data object.
+        /// Returns an empty object for an empty clipboard, or null if it could not be read.
+        /// </summary>
+        /// <returns></returns>
+        private static DataObject CaptureClipboard() {
+            try {
+                DataObject saved = new DataObject();
+                System.Windows.Forms.IDataObject current = Clipboard.GetDataObject();
+
+                if (current == null) {
+                    return saved;
+                }
+
+                foreach (String format in current.GetFormats(false)) {
+                    try {
+                        Object value = current.GetData(format, false);
+
+                        if (value != null) {
+                            saved.SetData(format, false, value);
+                        }
+                    }
+                    catch (Exception ex) {
+                        StyleGuardTrace.Debug(StyleGuardTraceType.Error, "ProcessDocumentBase: CaptureClipboard() skipped format " + format, ex);
+                    }
+                }
+
+                return saved;
+            }
+            catch (Exception ex) {
+                StyleGuardTrace.Debug(StyleGuardTraceType.Error, "ProcessDocumentBase: CaptureClipboard() Exception", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts captured clipboard contents back. An empty capture clears the clipboard.
+        /// </summary>
+        /// <param name="saved"></param>
+        private static void RestoreClipboard(DataObject saved) {
+            if (saved == null) {
+                return;
+            }
+
+            try {
+                if (saved.GetFormats(false).Length == 0) {
+                    Clipboard.Clear();
+                }
+                else {
+                    Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch (Exception ex) {
+                StyleGuardTrace.Debug(StyleGuardTraceType.Error, "ProcessDocumentBase: RestoreClipboard() Exception", ex);
+            }
         }
         #endregion
     }
